The record layout test pins struct sizes and the offsets where some fields start, but nothing checks where a field ends. The comment on the size test works out that `d_name` fills `dirent` and that `current` stops 4 bytes short of the end of `DIR`, yet that arithmetic is never asserted. If an embedded record shrank, or a field were swapped for a pointer, every start offset could stay the same and the test would still pass. The test should also check field sizes and field ends wherever the layout lets them be known exactly, so these gaps and overlaps are caught.

Today the size test asserts two kinds of number. `sizeof` gives whole records, and `Offset<T>` wraps `Marshal.OffsetOf<T>` to give where a named field begins. A field's own extent is never checked. The comment spells it out: "dirent is d_name at 4 plus 256 bytes, so 260. In DIR, current ends at 8 + 260 = 268, leaving 4 of the 272 bytes." The test then asserts only 4, 8, 260 and 272. The sums that tie those numbers together live in prose.

This is a real weakness. A start offset and a total size can both stay right while the field between them changes. Take `__io_funcs` in `__sFILE`. It starts at 64 and `__room_funcs` starts at 104, and `__io_functions` is 40 bytes, so the table fills that gap exactly. If `__io_funcs` were declared as a pointer to the table instead, it would take 8 bytes. The record would need explicit offsets, or padding somewhere, to keep `__room_funcs` at 104. The assertions as they stand cannot tell the two layouts apart, though native code reading the struct certainly can.

So I want a way to ask for a field's size and its end. I am adding `FieldSize<T>`, which looks the field up with `typeof (T).GetField` over public and non-public instance fields, asserts that it exists, and returns `Marshal.SizeOf` of its declared type. On top of that sits `End<T>`, which is `Offset<T>` plus `FieldSize<T>`: the first byte past the field. The `NotNull` check means a misspelt or renamed field fails with a clear xunit message, not a null dereference. I considered generic `sizeof (T)` over an `unmanaged` type parameter, but it would need `MakeGenericMethod` and `Invoke` on a runtime `Type`. `Marshal.SizeOf` is already the library this file leans on for `OffsetOf`, and it takes a `Type` directly.

The catch with `Marshal.SizeOf` is that it reports the marshalled size, and that can differ from `sizeof` for non-blittable members such as `bool` or `char`. Most of the new assertions compare it against a number already pinned with `sizeof`, so any such mismatch shows up as a failure rather than passing silently. The records here are probably all blittable, since the flags are stored as bit-field attributes and not as `bool` members. The helper only makes sense for fields held by value. A pointer-typed field would give a pointer's size or fail to marshal, and that is exactly the layout change the test should catch.

The new checks go in a separate fact rather than the existing size fact. The existing assertions stay untouched and still run even if an end check fails. I pick only places where the layout fixes the end exactly. `d_name` should be 256 bytes and end at `sizeof (dirent)`, which is 4 + 256 = 260. `current` in `DIR` should be `sizeof (dirent)` long and end at 268, which is `sizeof (DIR) - 4`. That turns the comment's sums into assertions word for word. In `__sFILE`, `__io_funcs` should be `sizeof (__io_functions)` and end at `Offset<__sFILE> ("__room_funcs")`, and `__room_funcs` should be `sizeof (__io_room_functions)`.

The last fields of two records also line up by their numbers. In `passwd_info`, `pi_pwd` at 8 plus `sizeof (passwd)` of 48 gives 56, the size of the whole record. So it is probably an embedded `passwd`, and I assert both its size and its end. In `__pthread_mutex_t`, `__m_lock` at 20 plus 4 gives 24. `__m_lock` is probably a 4-byte lock type such as `__pthread_spinlock_t`; that still has to be checked. The end assertion does not depend on the exact type, only on the field filling the last 4 bytes. I leave `__fileno` and `__flags` alone, because the pinned numbers do not say where their neighbours begin, and guessing at padding would only invent facts.

Two worked cases. Suppose `current` in `DIR` is an embedded `dirent`. Then `FieldSize<DIR> ("current")` returns 260, `End` returns 8 + 260 = 268, and 272 - 4 = 268, so the new checks pass. Today the same layout passes too. Now suppose `current` were a `dirent*`. The old assertions would still see offset 8 and total 272, because the explicit size keeps the record at 272, and they would pass. The new `FieldSize` would report a pointer size, or throw, instead of 260, and the fact fails. Likewise for `__sFILE`: with the table embedded, `End` of `__io_funcs` is 64 + 40 = 104, matching `__room_funcs`. A 24-byte table would give 88 and fail, even if the record kept its explicit offsets.

No existing assertion is loosened or dropped, and `Offset<T>` keeps its behaviour. The header comment currently says the file uses `sizeof` for whole structs and `Marshal.OffsetOf` for fields. I am extending it to mention that field sizes come from `Marshal.SizeOf` of the field type. I am also adding a line to the comment in the size fact, so it points to where its sums are now asserted. `System.Reflection` is already imported for `GetCustomAttributes`, so `FieldInfo` and `BindingFlags` need no new using.

What the new fact pins is this: every embedded record in these structs is held by value at its full size, and `dirent`, `DIR`, `passwd_info` and `__pthread_mutex_t` have no hidden tail beyond what the comments account for. `DIR` is the exception, with exactly 4 bytes left after `current`.

@@ -1,7 +1,7 @@
 /*
  * Pins the interop structs of ElnoRa.C to fixed sizes and field offsets. It uses sizeof for whole
- * structs and Marshal.OffsetOf for fields, then reads their BitFieldAttribute lists back by
- * reflection.
+ * structs, Marshal.OffsetOf for where fields start and Marshal.SizeOf of the field type for where
+ * they end, then reads their BitFieldAttribute lists back by reflection.
  */
 using System;
 using System.Linq;
@@ -19,11 +19,28 @@
     return (int) Marshal.OffsetOf<T> (field);
   }
 
+  static int FieldSize<T> (string field)
+  {
+    // Marshal.SizeOf of the declared field type, which for the blittable records here matches
+    // sizeof. A missing field fails here rather than with a NullReferenceException below.
+    FieldInfo info = typeof (T).GetField (field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+    Assert.NotNull (info);
+    return Marshal.SizeOf (info.FieldType);
+  }
+
+  static int End<T> (string field)
+  {
+    // The first byte past the field, so a field that fills the rest of its record ends at the
+    // record's size and one packed before another ends at the other's offset.
+    return Offset<T> (field) + FieldSize<T> (field);
+  }
+
   [Fact]
   public void RecordsHaveTheSizesAndOffsetsTheirCommentsGive ()
   {
     // The numbers agree with each other. dirent is d_name at 4 plus 256 bytes, so 260. In DIR,
-    // current ends at 8 + 260 = 268, leaving 4 of the 272 bytes.
+    // current ends at 8 + 260 = 268, leaving 4 of the 272 bytes. Those sums are asserted in
+    // FieldsEndWhereTheirCommentsAndNeighboursSay.
     Assert.Equal (16, sizeof (Array_Sbyte_Ptr));
     Assert.Equal (272, sizeof (DIR));
     Assert.Equal (8, Offset<DIR> ("current"));
@@ -54,6 +71,27 @@
     Assert.Equal (36, sizeof (tm));
   }
 
+  [Fact]
+  public void FieldsEndWhereTheirCommentsAndNeighboursSay ()
+  {
+    // d_name fills dirent to its end, and current stops 4 bytes short of the end of DIR.
+    Assert.Equal (256, FieldSize<dirent> ("d_name"));
+    Assert.Equal (sizeof (dirent), End<dirent> ("d_name"));
+    Assert.Equal (sizeof (dirent), FieldSize<DIR> ("current"));
+    Assert.Equal (268, End<DIR> ("current"));
+    Assert.Equal (sizeof (DIR) - 4, End<DIR> ("current"));
+
+    // The function tables are held by value, so __io_funcs runs right up to __room_funcs.
+    Assert.Equal (sizeof (__io_functions), FieldSize<__sFILE> ("__io_funcs"));
+    Assert.Equal (Offset<__sFILE> ("__room_funcs"), End<__sFILE> ("__io_funcs"));
+    Assert.Equal (sizeof (__io_room_functions), FieldSize<__sFILE> ("__room_funcs"));
+
+    // The last fields of these records reach exactly to the end.
+    Assert.Equal (sizeof (__pthread_mutex_t), End<__pthread_mutex_t> ("__m_lock"));
+    Assert.Equal (sizeof (passwd), FieldSize<passwd_info> ("pi_pwd"));
+    Assert.Equal (sizeof (passwd_info), End<passwd_info> ("pi_pwd"));
+  }
+
   /// <summary>
   /// Each one-bit flag of a record follows the one before it in the unit ".bitfield-1".
   /// </summary>
